CItemInfo can only be asked what kind of item it is when m_anType holds at least three bytes. With a shorter array, a simple question such as IsCloth, IsWeddingRing or a slot test can end in an IndexOutOfRangeException, even though the honest answer is just "no". An item whose kind stops early should not break whoever classifies it. Please make every kind test answer false when a byte it needs is absent, and never treat an absent byte as zero. GetClothPos should return -1 when there is no slot byte. Items with all three bytes must keep today's answers.

The kind tests read m_anType by fixed index. IsEquip and IsExpandable compare index 0, IsCloth, IsBadge and IsVehicle go on to index 1, and IsWeddingRing and the slot tests go on to index 2. Nothing compares the index with the array's length. The comment on the field admits it: fewer than three bytes would throw IndexOutOfRangeException. The field starts as three zero bytes, but it is public and can be assigned, so that starting value guarantees nothing about what it holds later.

What makes this a bug and not just a strict precondition is that the outcome depends on how far a test gets. Each one checks the earlier bytes first and stops at the first mismatch, so a short array is harmless for some questions and fatal for others. A predicate is a yes or no question, and an item with no second byte is plainly not a cloth. Throwing there turns an item with an incomplete kind into a failure for the code that only wanted to sort it.

Take an item whose m_anType is the single byte ItemClassType_Equip. Today IsEquip gives true and IsExpandable gives false, but IsCloth passes its first half, reads index 1 and throws. With the length considered, IsEquip still gives true and IsCloth, IsBadge and IsVehicle all give false. IsWeddingRing goes through IsBadge, so it gives false as well, without ever reaching index 2.

A second example is the two bytes ItemClassType_Equip and ItemEquipType_Cloth. IsCloth is true today and must stay true, since both bytes it needs are present. IsItemCloth_Type_Hair then reads index 2 through IsClothOf and throws; afterwards it gives false. That matters for HandbookMgr, which asks one slot question after another in an else-if chain: today the first question ends the whole chain with an exception, whereas afterwards such an item simply matches none of them.

I want the rule in one place, so a small private helper takes an index and the kind expected there, and is true only if the index lies inside the array and the byte matches. Every predicate that reads m_anType then goes through it. The class, equip and slot order is kept, because the existing && chains stay as they are and only their direct reads are replaced. For an array of three or more bytes the length condition always holds for indexes 0 to 2, so the comparison is the one made today.

One tempting alternative is to refuse any array shorter than three at the top of each test. That would be wrong for items that work now: the two bytes ItemClassType_Expendable and ItemExpandable_Type.Initiative make IsInitiativeExpandable true today, because nothing in that question needs a third byte. Checking only the byte actually being read keeps that answer.

The other alternative is to pad a short array with zeros, or to read a missing byte as 0. I don't want that, because zero is a perfectly possible value for a kind byte, and I would have to know that none of the enumerations gives it a meaning. If one did, an item without a slot would quietly become a cloth of that slot. Padding would also mean controlling assignment, and m_anType is a public field that other code probably fills directly. Leaving the field alone and treating absence as "matches nothing" avoids both problems.

GetClothPos is not a yes or no question, so it needs its own answer. It returns index 2 whatever the item is, and on a two-byte array it throws. It returns int while a stored byte can only be 0 to 255, so -1 cannot collide with anything an item really holds. I leave its lack of an IsCloth check alone: for a badge with three bytes it still gives the badge type, as its comment says, and changing that would be a different decision.

MallGoodsItem casts that result to ItemCloth_Type. For items with a slot byte it receives exactly what it receives now. For one without, the cast yields a value that is probably no slot at all, where today the call throws before the cast happens; it is still worth checking how that place treats an unknown slot. A null m_anType remains an error as before, since an item with no kind array is a different mistake from one whose kind is short.

Tests should pin down arrays of length zero, one and two. An empty array gives false for IsEquip and IsExpandable; the one-byte equip item gives true for IsEquip and false for IsCloth and IsWeddingRing; the two-byte cloth gives true for IsCloth, false for IsItemCloth_Type_Hair and -1 from GetClothPos. A full three-byte hair cloth and a three-byte wedding ring should keep their present answers. The comments on the file and on the field describe the old precondition, so they have to change along with the behaviour.

@@ -2,8 +2,9 @@
  * Describes one item of the table and works out what kind of thing it is from the three kind bytes
  * of m_anType, read in order: class byte first, then the equip or expendable byte, then the slot
  * byte. Each predicate checks the earlier bytes before it reads a later one, because a later byte
- * only means something once the earlier ones match. ExcludeItems and GetClothPos build on the
- * cloth predicates and the slot byte to tell which worn slots a newly worn cloth clears.
+ * only means something once the earlier ones match. A byte that m_anType is too short to hold
+ * matches no kind, so a predicate that needs it answers false. ExcludeItems and GetClothPos build
+ * on the cloth predicates and the slot byte to tell which worn slots a newly worn cloth clears.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,8 +25,9 @@
         public string m_strAtlas = string.Empty;
         public string m_strIntro = string.Empty;
         /// <summary>
-        /// Starts as three zero bytes; the predicates index [0] to [2] directly, so an array of
-        /// fewer than three bytes would throw IndexOutOfRangeException.
+        /// Starts as three zero bytes. An array of fewer than three bytes is allowed: a byte it
+        /// does not hold is not taken as zero but matches no kind, so every predicate that needs
+        /// that byte gives false, and GetClothPos gives -1 without a byte at [2].
         /// </summary>
         public byte[] m_anType = new byte[3];
         /// <summary>
@@ -57,15 +59,23 @@
         {
         }
 
+        private bool IsKindByte(int index, byte kind)
+        {
+            // Only the byte being asked for has to exist, not all three: an expendable of two
+            // bytes is still recognised, because its kind needs no third one. A missing byte is
+            // kept apart from a zero byte, since zero may itself be a kind.
+            return index < m_anType.Length && m_anType[index] == kind;
+        }
+
         public bool IsEquip()
         {
             // Looks at the class byte only; the other two bytes are not read.
-            return m_anType[0] == (byte)ItemClass_Type.ItemClassType_Equip;
+            return IsKindByte(0, (byte)ItemClass_Type.ItemClassType_Equip);
         }
 
         public bool IsExpandable()
         {
-            return m_anType[0] == (byte)ItemClass_Type.ItemClassType_Expendable;
+            return IsKindByte(0, (byte)ItemClass_Type.ItemClassType_Expendable);
         }
 
         public bool IsCloth()
@@ -73,31 +83,31 @@
             // Index 1 is read as an equip type only once IsEquip holds, because on an expendable
             // the same byte holds its expendable type; an expendable whose byte equals
             // ItemEquipType_Cloth still gives false.
-            return IsEquip() && m_anType[1] == (byte)ItemEquip_Type.ItemEquipType_Cloth;
+            return IsEquip() && IsKindByte(1, (byte)ItemEquip_Type.ItemEquipType_Cloth);
         }
 
         public bool IsBadge()
         {
-            return IsEquip() && m_anType[1] == (byte)ItemEquip_Type.ItemEquipType_Badge;
+            return IsEquip() && IsKindByte(1, (byte)ItemEquip_Type.ItemEquipType_Badge);
         }
 
         public bool IsVehicle()
         {
-            return IsEquip() && m_anType[1] == (byte)ItemEquip_Type.ItemEquipType_Vehicle;
+            return IsEquip() && IsKindByte(1, (byte)ItemEquip_Type.ItemEquipType_Vehicle);
         }
 
         public bool IsWeddingRing()
         {
             // Goes through IsBadge first, so index 2 is compared as a badge type here, not as a
             // cloth slot.
-            return IsBadge() && m_anType[2] == (byte)ItemBadge_Type.ItemBadge_Type_WeddingRing;
+            return IsBadge() && IsKindByte(2, (byte)ItemBadge_Type.ItemBadge_Type_WeddingRing);
         }
 
         private bool IsExpandableOf(ItemExpandable_Type type)
         {
             // Checks the class first, then compares index 1 with the given expendable type; each
             // Is...Expandable method below is a single call of this.
-            return IsExpandable() && m_anType[1] == (byte)type;
+            return IsExpandable() && IsKindByte(1, (byte)type);
         }
 
         public bool IsInitiativeExpandable() { return IsExpandableOf(ItemExpandable_Type.Initiative); }
@@ -114,7 +124,7 @@
             // Uses the same order for clothes: class, then equip type, then the slot byte. For
             // example, m_anType {Equip, Cloth, Hair} makes IsItemCloth_Type_Hair true and every
             // other slot test false.
-            return IsCloth() && m_anType[2] == (byte)clothType;
+            return IsCloth() && IsKindByte(2, (byte)clothType);
         }
 
         public bool IsItemCloth_Type_Hair() { return IsClothOf(ItemCloth_Type.ItemCloth_Type_Hair); }
@@ -161,10 +171,17 @@
         }
 
         /// <summary>
-        /// The slot of a cloth (an ItemCloth_Type value).
+        /// The slot of a cloth (an ItemCloth_Type value); -1 when m_anType has no slot byte.
         /// </summary>
         public int GetClothPos()
         {
+            // -1 is outside the range of a byte, so it cannot be mistaken for a stored slot the
+            // way 0 could.
+            if (m_anType.Length < 3)
+            {
+                return -1;
+            }
+
             // Returns index 2 without checking IsCloth, so for a badge it gives the badge type and
             // for any other item whatever that byte holds.
             return m_anType[2];
